The methods of PassiveSkillDataPerRound that apply passive skills each spell out the same walk over passiveSkillID and the same lookup in buffDic, and InitCharge carries two identical branches for its two charge types. Anyone who changes how active buffs are read, or how the starting charge is computed, has to repeat the change by hand and can easily miss a copy. Each of these rules should be stated once. Behaviour must stay as it is: the same buffs, in the same order, with the same results for callers, and no change to the public members.

Eight public methods here begin with the same three steps: an index loop over passiveSkillID, a read of the id, and a call to buffDic.getBuffById. They are InitRound, InitBaord, AddScore, GetRTScore, InitCharge, AddCharge, UpdateBossAtStart and UpdateBoss. Only after those steps does each method cast buff_type to BuffTypeID and do its own work. The shared steps have nothing to do with moves, score or charge. They only answer the question of which buffs are active.

The copies have already drifted in style. The spacing inside the for header differs from method to method, and InitCharge calls its local skillID where the others call it id. None of that is a bug, but it means a reader has to compare the loops to be sure they really are the same. If the lookup rule ever changes, it has to change in eight places, and nothing in the compiler would point out one that was forgotten.

InitCharge has a second kind of duplication. Its switch has one case for INIT_SKILL_CHARGE and one for INIT_SKILL_CHARGE_AND_SPEED_UP, and the two bodies are identical: read param_1, check that it is positive and that the companion is not Ready, compute v, set the state to Charging, call Charge. The comment above them even says that both types give the same head start. One condition that accepts either type says this directly, and the two bodies can no longer diverge by accident.

For the walk I want one private method, ActiveBuffs, that yields the buff for each id in list order. Each of the eight methods then loops over ActiveBuffs with foreach and keeps its own cast and its own condition. AddMoves, InitBomb and the other workers still receive an IBuff exactly as they do now, so the simplification stops at the loop headers and the two switches.

I considered letting the helper take a BuffTypeID and return only matching buffs. That would remove the cast as well, but InitCharge and AddCharge each accept two types. Calling a single-type filter twice would process all buffs of one type before the other, which changes the order of the Charge calls when the types are mixed in the list. A filter that takes several types avoids this, but it makes the helper heavier than the problem deserves. Leaving the type test in each method keeps it next to the code it guards.

The helper should be an iterator and not a method that builds a list first. Today each lookup happens just before its buff is applied, and passiveSkillID.Count is read again on every step. InitBaord passes the buff on together with the InitItemSignal it is given, and InitCharge calls into the companion, so outside code may run between two steps. If that code adds an id to passiveSkillID, the present loops visit it. An index loop with yield return keeps this behaviour, because it also reads Count and looks up the buff only when the caller asks for the next one.

For the same reason the iterator must not use foreach over passiveSkillID internally. A List enumerator throws InvalidOperationException when the list is modified during enumeration, whereas the current index loops carry on. It is a small point, but it is the sort of difference that would slip into a tidy-up unnoticed, so I note it in the summary comment of the helper.

The handling of an unknown id stays the same too. If getBuffById returned null for an id, the current code would fail when it reads buff.buff_type. The iterator simply passes the null along, and the cast in the calling method then fails in the same place. I am not adding a guard, because skipping a missing buff silently would be a change of behaviour and not a simplification.

InitBaord has a switch with a single case, INIT_BOMB, and its comment explains that any other type falls through untouched. A plain if on the type says the same thing in fewer lines and matches the form that InitRound and the boss methods already use, so the comment is no longer needed. A buff of any other type still causes no call to InitBomb.

Worked values for the charge path show that the result holds. Take a companion with requiredCharge 200 that is not Ready, and one INIT_SKILL_CHARGE_AND_SPEED_UP buff with param_1 30. At present the second case computes 200 * 30 / 100, sets the state to Charging and calls Charge with 60. With the merged condition, the same buff passes the type test and the same expression gives 60. If param_1 is 0, or the companion is already Ready, neither version touches the companion. For AddCharge, a chargeNum of 10 with that same buff adds 10 * 30 / 100, so both versions return 3, and with an empty list both return 0.

There is one cost: each call now allocates an iterator object, where the plain index loop allocates nothing. AddScore and AddCharge are probably the methods called most often during play, but one small object per call should be negligible next to the rest of a move. If profiling ever showed otherwise, there would be a single place to look at. Callers need no change either: the class is bound to IPassiveSkillDataPerRound across contexts, all public signatures stay as they are, and the new method is private.

Tests should pin down order and equivalence more than the helper itself. One useful case puts INIT_SKILL_CHARGE and INIT_SKILL_CHARGE_AND_SPEED_UP buffs in passiveSkillID in both orders, with different param_1 values, and checks the sequence of values passed to Charge. Another uses a companion whose Charge moves it to Ready, and expects the second buff to be skipped. A third appends an id from within the Charge call and expects that buff to be visited as well. Finally, InitBaord with no INIT_BOMB buff should leave the board and the signal alone.

@@ -111,9 +111,7 @@
 		/// <param name="round">current Round</param>
 		public void InitRound(IRound round){
 			// Each ADD_MOVE buff applies separately, so two such buffs stack.
-			for(int i=0;i<passiveSkillID.Count;i++){
-				int id = passiveSkillID[i];
-				IBuff buff = buffDic.getBuffById(id);
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				if (type == BuffTypeID.ADD_MOVE) {
 					AddMoves (round, buff);
@@ -121,6 +119,16 @@
 			}
 		}
 		//BUFF LOGIC
+		/// <summary>
+		/// Yields the buff of every passive skill id, in list order. The list is read by index and
+		/// each buff is looked up only when the caller reaches it, so ids added to passiveSkillID
+		/// during the loop are still visited.
+		/// </summary>
+		private IEnumerable<IBuff> ActiveBuffs(){
+			for(int i = 0;i < passiveSkillID.Count;i++){
+				yield return buffDic.getBuffById (passiveSkillID [i]);
+			}
+		}
 		/// <summary>
 		/// Add moves with buff data.
 		/// </summary>
@@ -138,16 +146,10 @@
 		/// </summary>
 		/// <param name="board">current board</param>
 		public void InitBaord(IBoard board,InitItemSignal initItem){
-			for(int i = 0;i<passiveSkillID.Count;i++){
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
-				BuffTypeID type = (BuffTypeID)buff.buff_type;
-				// Only INIT_BOMB is handled; any other buff type falls through the switch
-				// untouched.
-				switch (type) {
-				case BuffTypeID.INIT_BOMB:
+			foreach(IBuff buff in ActiveBuffs ()){
+				BuffTypeID type = (BuffTypeID)buff.buff_type;
+				if (type == BuffTypeID.INIT_BOMB) {
 					InitBomb (board, initItem, buff);
-					break;
 				}
 			}
 		}
@@ -174,9 +176,7 @@
 			// The pre-buff amount is captured so every ADD_SCORE buff adds a share of the
 			// original, not compounding: 200 with buffs of 10 and 20 gives 200 + 20 + 40 = 260.
 			int original = score.amount;
-			for(int i = 0;i<passiveSkillID.Count;i++){
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				if(type == BuffTypeID.ADD_SCORE && score.amount > 0){
 					int temp = original;
@@ -215,9 +215,7 @@
 		/// </summary>
 		public int GetRTScore(int oldValue){
 			int rs = oldValue;
-			for(int i = 0;i < passiveSkillID.Count;i++){
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 
 				if (type == BuffTypeID.ADD_SCORE && oldValue > 0) {
@@ -228,31 +226,18 @@
 		}
 
 		public void InitCharge(ICompanion companion){
-			for(int i =0 ; i < passiveSkillID.Count;i++){
-				int skillID = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (skillID);
-				int chargeValue = 0;
-				BuffTypeID type = (BuffTypeID)buff.buff_type;
-				switch (type) {
+			foreach(IBuff buff in ActiveBuffs ()){
+				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				// Both charge types give the same head start of requiredCharge * param_1 / 100,
 				// skipped when the companion is already Ready; the state is set to Charging before
 				// Charge is called.
-				case BuffTypeID.INIT_SKILL_CHARGE:
-					chargeValue = buff.param_1;
+				if (type == BuffTypeID.INIT_SKILL_CHARGE || type == BuffTypeID.INIT_SKILL_CHARGE_AND_SPEED_UP) {
+					int chargeValue = buff.param_1;
 					if (chargeValue > 0 && companion.state != CompanionState.Ready) {
 						float v = companion.requiredCharge * chargeValue / BASE;
 						companion.state = CompanionState.Charging;
 						companion.Charge (v);
 					}
-					break;
-				case BuffTypeID.INIT_SKILL_CHARGE_AND_SPEED_UP:
-					chargeValue = buff.param_1;
-					if (chargeValue > 0 && companion.state != CompanionState.Ready) {
-						float v = companion.requiredCharge * chargeValue / BASE;
-						companion.state = CompanionState.Charging;
-						companion.Charge (v);
-					}
-					break;
 				}
 			}
 		}
@@ -263,15 +248,12 @@
 		/// </summary>
 		public float AddCharge(float chargeNum){
 			float changeValue = 0;
-			for(int i = 0;i < passiveSkillID.Count;i++){
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
-				int chargeValue = 0;
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				// INIT_SKILL_CHARGE_AND_SPEED_UP appears both here and in InitCharge, so it gives
 				// an initial charge and also raises later gains.
 				if (type == BuffTypeID.ADD_SKILL_CHARGE || type == BuffTypeID.INIT_SKILL_CHARGE_AND_SPEED_UP) {
-					chargeValue = buff.param_1;
+					int chargeValue = buff.param_1;
 					if (chargeValue > 0) {
 						changeValue += chargeNum * chargeValue / BASE;
 					}
@@ -281,9 +263,7 @@
 		}
 
 		public void UpdateBossAtStart(IBoard board, IBoss boss, IObjectives objectives){
-			for(int i = 0;i<passiveSkillID.Count;i++){
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				if (type == BuffTypeID.BOSS_DAMAGE_AT_START) {
 					BossDamageAtStart (objectives, buff);
@@ -296,9 +276,7 @@
 		/// BossHit.
 		/// </summary>
 		public void UpdateBoss(IObjectives objectives, int damage){
-			for (int i = 0; i < passiveSkillID.Count; i++) {
-				int id = passiveSkillID [i];
-				IBuff buff = buffDic.getBuffById (id);
+			foreach(IBuff buff in ActiveBuffs ()){
 				BuffTypeID type = (BuffTypeID)buff.buff_type;
 				if (type == BuffTypeID.ADD_BOSS_HURT) {
 					AddBossHurt (objectives, damage, buff);
